When deliveries are flushed into the local store, downloaded copies of deliveries that still have pending local changes are supposed to be dropped so the local changes survive. Today only the first downloaded delivery with a matching SystemId is dropped. If the server sends the same delivery twice, which can happen because modified plot points are forced into the delivery replication, the second copy is still inserted next to the locally modified one. Every downloaded delivery that shares a SystemId with a locally modified delivery should be kept out of the insert, however many copies arrive.

FlushDeliveries runs in three steps. It deletes the project's deliveries whose ModificationStatus is None. It then calls removeDuplicates on the downloaded list. Finally it hands the remaining list to _deliveryRepository.InsertSet. The comment around those calls says the order exists so that pending local changes are not overwritten. That guarantee holds only if removeDuplicates really removes every downloaded delivery that collides with a locally modified one.

removeDuplicates fetches the project's deliveries whose ModificationStatus is not None. For each of them it calls FirstOrDefault on projectDataComposite.Deliveries with a SystemId match and removes that one element. A comment says plainly that only the first match is removed. The method's own comment, though, explains that modified plot points are forced into the delivery replication because of the msgId. That forcing can add copies of a delivery the server would send anyway, so the downloaded list can hold the same SystemId more than once. With first-match removal the extra copies survive and go to InsertSet. The result is a second row with the same SystemId beside the locally modified one, or an overwrite of it, depending on how the repository treats the insert. Both break the promise the class makes.

Take a downloaded list of A with SystemId 1, B with SystemId 1 and C with SystemId 2, and one local delivery with SystemId 1 whose status is not None. Under the present lines the loop runs once, FirstOrDefault finds A, and A is removed, so B and C are inserted. B carries SystemId 1 and competes with the pending local change. Under the new lines A and B are both removed and only C is inserted. If the downloaded list holds only C, both versions insert C unchanged.

I considered keeping the loop over modifiedDeliveries and swapping FirstOrDefault for a Where over the downloaded list on each pass. That removes from the list while enumerating a query over it, unless each pass is materialised, and it keeps the nested structure for no gain. Instead I compute the full set of duplicates once by filtering projectDataComposite.Deliveries on whether any modified delivery has the same SystemId. I materialise it with ToList and then call Remove for each element. Remove is the only mutating call the file already makes on that collection. I don't rely on anything like RemoveAll, because I can't be sure the collection is a List. Since the duplicate list is built before any removal, the number of Remove calls equals the number of colliding downloaded deliveries.

If there are no modified deliveries, I return early and leave the downloaded list untouched. That matches today's behaviour, where the loop simply does not run. The comparison keeps the existing == on SystemId, so whatever it matches today it still matches, including the same treatment of empty values. projectDataComposite.Deliveries cannot be null here, because FlushDeliveries returns before any of this when it is null, so no new guard is needed.

The behaviour of DeleteOrphans and deleteModifiedNone does not change, and neither does the order of the three steps in FlushDeliveries. The quantity logged at the start of FlushDeliveries is still taken before de-duplication, exactly as now. The only change a caller of FlushDeliveries can notice is that fewer downloaded deliveries reach InsertSet when the download carries repeated SystemIds that collide with local modifications. The registration as a singleton behind IDeliveryReplicator and the public signatures stay as they are.

The comment that says only the first matching delivery is removed becomes false, so it goes. I extend the method's explanatory comment to say that every matching copy is dropped, and I tighten the FlushDeliveries comment so it states that no downloaded copy of a pending local delivery is inserted.

A test should set up a repository with one delivery whose status is not None and SystemId 1. It should pass a downloaded list with two SystemId 1 entries and one SystemId 2 entry, and assert that InsertSet receives only the SystemId 2 entry. A second case with no modified deliveries should assert that the downloaded list reaches InsertSet unchanged. A third case with two modified deliveries, each matched once, should check that both matches are removed and the unmatched entries remain.

@@ -41,7 +41,7 @@
                                                                    .AddMessage("flushDeliveries"), LogLevel.Verbose));
 
             // Delete before de-duplicating, and de-duplicate before inserting, so that pending
-            // local changes are not overwritten.
+            // local changes are not overwritten by any downloaded copy of the same delivery.
             deleteModifiedNone(projectIdRefresh);
             removeDuplicates(projectIdRefresh, projectDataComposite);
 
@@ -79,18 +79,22 @@
         private void removeDuplicates(Guid? projectIdRefresh, ProjectDataComposite projectDataComposite)
         {
             // modified plotPoints are forced to be included in the delivery replication (because of the msgId),
-            // therefor we have to remove duplicates
+            // therefor we have to remove duplicates. The download may carry the same SystemId more than once,
+            // so every downloaded delivery matching a modified one is dropped, not only the first.
             var modifiedDeliveries = _deliveryRepository
                 .FindSet(x => x.ProjectId == projectIdRefresh && x.ModificationStatus != ModificationStatus.None)
                 .ToList();
-            foreach (var modifiedDelivery in modifiedDeliveries)
+            if (modifiedDeliveries.Count == 0)
             {
-                // Only the first downloaded delivery with a matching SystemId is removed.
-                var delivery = projectDataComposite.Deliveries.FirstOrDefault(x => x.SystemId == modifiedDelivery.SystemId);
-                if (delivery != null)
-                {
-                    projectDataComposite.Deliveries.Remove(delivery);
-                }
+                return;
+            }
+
+            var duplicates = projectDataComposite.Deliveries
+                .Where(x => modifiedDeliveries.Any(m => m.SystemId == x.SystemId))
+                .ToList();
+            foreach (var duplicate in duplicates)
+            {
+                projectDataComposite.Deliveries.Remove(duplicate);
             }
         }
     }
